When saving an income or expense type does not succeed, the form behaves as though it had. It goes back to browsing without a word, the typed name can be lost or stay in the box as if it were stored, and the form still reports a change to whoever opened it. A failed save should warn the user and keep the typed name open for another try or for Vazgeç. A change should be reported only after a real save or delete. The name box should be empty when there is no name to show. Re-saving an unchanged name must not trap the user.

The heart of the problem is the order of work in btnKaydet_Click. Once the typed name passes the check for blank text, the handler puts the buttons back to browsing and disables txtGelirGiderAdi before it has tried to write anything. Only then does it call Ekle or Guncelle. Whatever those calls return, the form has already decided that editing is over.

The return value is used for one thing only, the success message. Ekle returning false means that the message is skipped, and nothing takes its place. The handler then runs Listele and KayitGoster and sets degisiklikYapildiMi to true regardless. So a refused write is silent here, drops the user out of editing and is reported as a change. The income and expense forms both test degisiklikYapildiMi after using this form, so they are told about changes that never happened.

KayitGoster makes it worse in one situation. It assigns the text box only when the focused row yields a non-null name, and otherwise leaves whatever is there. With an empty list, a name that was never stored stays in a disabled box and looks exactly like a stored record. Vazgeç relies on the same method, so cancelling the very first entry has the same outcome: the typed text survives the cancel.

Take an empty list where the user types "Kira" and Ekle returns false. Under the present lines no message appears from this form, the box is disabled, KayitGoster gets null and leaves "Kira" standing, and degisiklikYapildiMi is true. Under the new lines a warning appears, the box stays enabled with "Kira" in it, and degisiklikYapildiMi keeps its false default. If the user then presses Vazgeç, KayitGoster sets the box to an empty string.

The fix I want is to write first and switch afterwards. The handler stores the result of Ekle or Guncelle, and on failure it warns, puts the focus back on the name box and returns before touching a single button. Because _gelirGiderId is not altered on that path, a second press of Kaydet repeats the same kind of operation, an insert for -1 and an update for any other id. The order also helps if a write throws: the form is then still in edit mode instead of having already gone back to browsing.

A smaller alternative is to keep the early switch and re-enable everything when the write fails. I don't like it, because the form would pass through a browsing state that is wrong, and an exception would leave it there. Another is merely to move the degisiklikYapildiMi assignment under the success checks. That corrects what the callers hear, but the user still loses the typed name without explanation, so it solves only half of the problem.

There is one trap in treating false as failure. Guncelle may well derive its result from the number of rows written, and in that case pressing Düzenle and then Kaydet without changing the name could return false although nothing went wrong. Today that quietly returns to browsing. If I warned there, the user would be held in edit mode over a non-problem. So an update whose name equals the one editing started with has to be let through even when the result is false.

To recognise that case I need the name from the moment editing starts. Comparing with the entity that RowGetirById returns looks tempting, but if the data layer keeps tracked objects between calls, a failed attempt might leave the new name on that very object, and the next attempt would look unchanged. A string copied from the text box in btnDuzenle_Click has no such weakness. It is only consulted for updates, so a leftover value from an earlier edit cannot affect an insert.

As an example, suppose the user edits "Maaş" into "Prim" and Guncelle returns false. At present the list is reloaded, the box takes the focused row's name, and "Prim" is gone without a message from this form. With the new lines the warning for a failed update is shown and "Prim" stays editable. If the user instead saves "Maaş" unchanged and the result is false, the form returns to browsing silently as it does now, except that degisiklikYapildiMi is not set, which is right because nothing was written.

The successful path keeps its behaviour. The same buttons change, the same two success texts are used, the list is reloaded and KayitGoster runs after it. I keep the switch to browsing ahead of Listele, since the reload can move the focused row and the grid's focus handling probably depends on whether Kaydet is enabled. Nothing in degisiklikYapildiMi is reset on failure either: if an earlier save in the same session succeeded, it must stay true. The comments that describe the old rules for this field, for KayitGoster and for Vazgeç have to follow.

Two things about the data classes still have to be checked. Ekle or Guncelle may show an error of its own when it fails, in which case the user would see two messages, and the wording here might then be trimmed. Also, if a context is kept alive across calls, an insert that failed could still be pending when the next one is tried. That risk already exists when a user starts over with a new record, so I do not try to solve it from the form.

A test should pin down that a false result from Ekle leaves Kaydet, Vazgeç and the name box enabled, the typed text intact and degisiklikYapildiMi false, and that a true result ends editing and sets it. The same pair is worth having for Guncelle, plus the unchanged name with a false result, which must end editing. A last case should cancel a new entry over an empty list and expect an empty box. Producing a false result probably needs some way to make the data layer refuse a write, and that may be the hardest part to arrange.

@@ -3,8 +3,10 @@
  * loads matching rows, sorted by name, into the binding source behind the grid, and KayitGoster
  * copies the focused row's name into the text box. The buttons switch the form between a browse
  * state and an edit state; _gelirGiderId tells Kaydet whether to insert (-1) or to update an
- * existing id. Deleting is refused while movements still reference the type, and
- * degisiklikYapildiMi becomes true after any save or confirmed delete.
+ * existing id. The edit state ends only when the save went through, there was nothing to change, or
+ * the user gave up; a failed save keeps the typed name on screen. Deleting is refused while
+ * movements still reference the type, and degisiklikYapildiMi becomes true after a successful save
+ * or a confirmed delete.
  */
 using System;
 using System.Windows.Forms;
@@ -42,17 +44,22 @@
 
         private void KayitGoster()
         {
-            // With no focused row or a null name, the text box keeps whatever text it already had.
-            if (gv.GetFocusedRowCellValue(colGelirGiderAdi.FieldName) != null)
-                txtGelirGiderAdi.Text = gv.GetFocusedRowCellValue(colGelirGiderAdi.FieldName).ToString();
+            // With no focused row or a null name, the text box is emptied, so a name that is not in
+            // the list never looks like a stored one.
+            object ad = gv.GetFocusedRowCellValue(colGelirGiderAdi.FieldName);
+            txtGelirGiderAdi.Text = ad != null ? ad.ToString() : "";
         }
 
         EnumGelirGider _enumGelirGider;
         private int _gelirGiderId;
 
+        // The name as it was when Düzenle was pressed; Kaydet uses it only for updates, to tell a
+        // failed save from one that had nothing to change.
+        private string _duzenlenenAd = "";
+
         /// <summary>
-        /// Public so code holding this form can read it after the form closes; it is set but never
-        /// reset here.
+        /// Public so code holding this form can read it after the form closes; it is set only after
+        /// a save that succeeded or a confirmed delete, and never reset here.
         /// </summary>
         public bool degisiklikYapildiMi = false;
 
@@ -114,6 +121,7 @@
             if (_secilenId > 0)
             {
                 _gelirGiderId = _secilenId;
+                _duzenlenenAd = txtGelirGiderAdi.Text;
 
                 btnYeni.Enabled = false;
                 btnSil.Enabled = false;
@@ -171,6 +179,36 @@
             // mode.
             if (txtGelirGiderAdi.Text.Trim() != "")
             {
+                string yeniAd = txtGelirGiderAdi.Text.Trim();
+                bool yeniKayit = _gelirGiderId == -1;
+                bool kaydedildi;
+
+                // An insert takes this form's kind for IslemTipi; an update loads the existing row
+                // and changes only its name, keeping its IslemTipi.
+                if (yeniKayit)
+                {
+                    GelirGiderPrm gelirGiderTur = new GelirGiderPrm();
+                    gelirGiderTur.IslemTipi = _enumGelirGider.GetHashCode();
+                    gelirGiderTur.GelirGiderAdi = yeniAd;
+                    kaydedildi = _gelirGiderTurDal.Ekle(gelirGiderTur);
+                }
+                else
+                {
+                    GelirGiderPrm gelirGiderTur = _gelirGiderTurDal.RowGetirById(x => x.GelirGiderId == _gelirGiderId);
+                    gelirGiderTur.GelirGiderAdi = yeniAd;
+                    kaydedildi = _gelirGiderTurDal.Guncelle(gelirGiderTur);
+                }
+
+                // A failed save keeps the edit state and the typed name, so the user can try again
+                // or press Vazgeç. An update with an unchanged name had nothing to write, so a
+                // false result there does not count as a failure.
+                if (!kaydedildi && (yeniKayit || yeniAd != _duzenlenenAd))
+                {
+                    Mesajlar.Uyari(this, yeniKayit ? "Tür eklenemedi. Lütfen tekrar deneyiniz." : "Tür güncellenemedi. Lütfen tekrar deneyiniz.");
+                    txtGelirGiderAdi.Focus();
+                    return;
+                }
+
                 btnYeni.Enabled = true;
                 btnKaydet.Enabled = false;
                 btnDuzenle.Enabled = true;
@@ -179,31 +217,14 @@
 
                 txtGelirGiderAdi.Enabled = false;
 
-                // An insert takes this form's kind for IslemTipi; an update loads the existing row
-                // and changes only its name, keeping its IslemTipi.
-                if (_gelirGiderId == -1)
-                {
-                    GelirGiderPrm gelirGiderTur = new GelirGiderPrm();
-                    gelirGiderTur.IslemTipi = _enumGelirGider.GetHashCode();
-                    gelirGiderTur.GelirGiderAdi = txtGelirGiderAdi.Text.Trim();
-                    if(_gelirGiderTurDal.Ekle(gelirGiderTur))
-                        Mesajlar.Bilgi(this, "Tür başarıyla eklendi.");
-                }
-                else
-                {
-                    GelirGiderPrm gelirGiderTur = _gelirGiderTurDal.RowGetirById(x => x.GelirGiderId == _gelirGiderId);
-                    gelirGiderTur.GelirGiderAdi = txtGelirGiderAdi.Text.Trim();
-
-                    if (_gelirGiderTurDal.Guncelle(gelirGiderTur))
-                        Mesajlar.Bilgi(this, "Tür başarıyla güncellendi.");
+                if (kaydedildi)
+                {
+                    degisiklikYapildiMi = true;
+                    Mesajlar.Bilgi(this, yeniKayit ? "Tür başarıyla eklendi." : "Tür başarıyla güncellendi.");
                 }
 
                 Listele();
                 KayitGoster();
-
-                // Set even if Ekle or Guncelle returned false, since only the success message
-                // depends on their result.
-                degisiklikYapildiMi = true;
             }
             else
             {
@@ -223,8 +244,8 @@
 
             txtGelirGiderAdi.Enabled = false;
 
-            // Overwrites the typed text with the focused row's name, but only when the grid has a
-            // focused row.
+            // Overwrites the typed text with the focused row's name, or empties the box when the
+            // grid has no focused row.
             KayitGoster();
         }
 
